A child actor can be added to an actor at any time, but one that joins an actor already being updated is only linked to its parent. Nobody initializes it, so its first update fails with an InvalidOperationException unless the caller ran both init steps by hand. Spawning things during play should simply work: such a child should be fully initialized by the parent's next update, before it is updated itself. Children the caller has already initialized must not be initialized again, and one that only had its first init step should just get the second. Components added late stay the caller's business.

The gap is in what happens to a child between being inserted and being updated. When the children list inserts an item it raises ItemAdded, the constructor has subscribed OnChildAddedDelegate to that event, and the delegate does one thing: it calls pChild.OnAdd(this). That gives the child a parent and nothing else. Initialization is left to whoever walks the tree, and for an actor that is already running that walk is over.

OnUpdate then passes straight from mComponents.OnUpdate to mChildren.OnUpdate. The comment beside Enabled in OnPostInit says what follows: Enabled becomes true only after the whole subtree has post-initialized, and OnUpdate throws until then. A child that was merely linked still has Enabled at false, so the first update that reaches it ends in an InvalidOperationException, which comes up through the parent's own update.

Take a running parent with ID 7 and a fresh child named Torch with ID 12, handed over with AddChild(torch), so pAddImmediately is false. The next call is OnUpdate(16, 1600). Under the present lines the components are updated, then mChildren.OnUpdate(16, 1600) runs. The list probably inserts Torch there, the delegate sets its parent to actor 7, and when Torch is asked to update with Enabled still false it throws. If the list inserts only after updating, the same failure arrives one turn later.

The outcome I want for that input is that Torch is inserted, gets OnInit and OnPostInit, and only then takes part in mChildren.OnUpdate(16, 1600). The natural place is OnUpdate, between the component update and the child update. Components are the likeliest code to spawn something, and a child they add in this turn is then picked up in the same turn.

I could initialize directly in OnChildAddedDelegate, since it already sees every insertion. I decide against that. A caller that passes pAddImmediately as true today and then calls OnInit and OnPostInit itself is doing the right thing, and it would find its child initialized a second time. The delegate also fires while the list is in the middle of inserting, which is a poor moment to run arbitrary OnInit code that may add more children to that same list. So the delegate only remembers the child, and the work waits for the next update.

Remembering is a queue, mLateChildren, filled only when the parent's own mOnInitWasCalled is true. A child inserted earlier belongs to the ordinary initialization walk and needs no second look. The alternative is to scan all of mChildren on every update for something uninitialized, but that costs every actor a pass per turn for a rare event. With the queue, an actor that receives no new children pays one AddItems call and one Count comparison.

Whether a queued child still needs anything is judged when it is taken out, not when it goes in. That is what keeps hand-initializing callers safe. Suppose Torch is added with pAddImmediately true and the caller then runs both init steps: it sits in the queue, but at the next OnUpdate its Enabled is true and it is left alone, with no extra calls. If the caller ran only OnInit, mOnInitWasCalled is true on the child and only OnPostInit follows. The one group whose result changes is the children that would have thrown.

Enabled alone is nearly enough as the test for being finished, but its meaning is whether the actor may be updated, and a derived class can clear it. An actor that post-initializes and then switches itself off should not be put through OnPostInit again because it happens to be in the queue. So I record completion in a separate flag, mOnPostInitWasCalled, set right next to Enabled, and accept either one as proof that the child is done.

These flags live on Actor and the list holds IActor, so the check needs a cast. For an IActor that is not an Actor I cannot tell whether it has been initialized, and guessing could run its setup twice, so such a child is skipped and stays with its caller as today. In practice this should matter little, because the factory creates plain Actor instances with new Actor().

A child may also have been handed to another actor between insertion and the update. OnAdd overwrites Parent, so comparing vChild.Parent with this by reference shows whether it is still ours. If it is not, the new parent decides about it, and this actor must not initialize it on the other's behalf.

The trickier case is a late child whose OnInit or OnPostInit adds another child to the same parent. If I drained the queue only once, that second child would still be waiting in the list, mChildren.OnUpdate could insert it, and the old exception would be back. So the loop calls AddItems after each child and carries on until the queue is empty. The price is that an actor whose initialization always spawns an equal sibling never lets the loop end. That is a mistake in the spawning actor, and I don't want to hide it behind an arbitrary limit.

If OnInit of a late child throws, the exception leaves the parent's OnUpdate. The child has already been dequeued, so it is not retried; a retry every turn would repeat whatever half of its setup had succeeded. Children behind it stay queued for the next call. One case remains outside: inserting with pAddImmediately true from inside another child's update, where the list may reach the newcomer in the pass already under way. The comment on AddChild says to use the deferred form there.

Two effects are visible to callers. Calling AddItems before mChildren.OnUpdate may insert a waiting child a little earlier than the list would have done itself; I still have to check the list's own order of inserting and updating, though for a normal child this should make no difference. Also, OnInit and OnPostInit of a late child now run inside its parent's update, so anything they announce goes out at that point. Components added late are left alone, because this class keeps no record of whether a component was initialized, and its callers may well do it themselves.

A test should put a recording component on the child and pin down the order: add the child to a running parent, call OnUpdate(16, 1600) once, and expect one OnInit, one OnPostInit and no exception. Further cases are a child initialized by hand, which must see no second call; a child with only OnInit done, which must get just OnPostInit; and a late child whose OnInit adds a sibling, where both must have Enabled true after the same update.

@@ -30,6 +30,18 @@
         protected UpdatableList<IComponent> mComponents;
 
         protected SortedDictionary<int, IComponent> mComponentMap;
+
+        /// <summary>
+        /// Children that were inserted after our own OnInit had finished, in insertion order.
+        /// The next OnUpdate initializes those that have not been initialized by then.
+        /// </summary>
+        protected Queue<IActor> mLateChildren;
+
+        /// <summary>
+        /// Set once OnPostInit has finished. Unlike Enabled it does not change when a derived
+        /// class switches the actor off again.
+        /// </summary>
+        protected bool mOnPostInitWasCalled = false;
         #endregion
 
         #region properties
@@ -61,6 +73,7 @@
             mComponents = new UpdatableList<IComponent>(pComponentCapacity, pComponentCapacity, 1);
             mComponents.ItemAdded += OnComponentAddedDelegate;
             mComponentMap = new SortedDictionary<int, IComponent>();
+            mLateChildren = new Queue<IActor>();
         }
 
         /// <summary>
@@ -239,6 +252,8 @@
             // Enabled becomes true only after the whole subtree has post-initialized, and OnUpdate
             // throws until then.
             this.Enabled = true;
+            // from now on a parent that receives us late must not initialize us again
+            mOnPostInitWasCalled = true;
         }
 
         public virtual void SetPlayerRefForComponents (PlayerReference pPlayerRef)
@@ -251,6 +266,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds a child to this actor. If this actor is already running, the child is
+        /// initialized by our next OnUpdate, before it is updated for the first time.
+        /// A child that the caller has initialized until then is not initialized again.
+        /// This works for children derived from Actor; any other IActor has to be
+        /// initialized by the caller.
+        /// </summary>
+        /// <param name="pChild"></param>
+        /// <param name="pAddImmediately">
+        /// Insert the child right now instead of with the next update of the list. Do not use
+        /// this while the children of this actor are being updated, the child could be reached
+        /// before it is initialized.
+        /// </param>
         public void AddChild(IActor pChild, bool pAddImmediately=false)
         {
             if (pChild == null)
@@ -305,6 +333,57 @@
         protected void OnChildAddedDelegate(IActor pChild)
         {
             pChild.OnAdd(this);
+            // Before that point our own OnInit() takes care of the child. Afterwards we only
+            // remember it here, because the caller may still want to initialize it on its own.
+            if (mOnInitWasCalled)
+            {
+                mLateChildren.Enqueue(pChild);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the waiting children and initializes all children that were inserted
+        /// after our own OnInit, so that the list only updates children that are ready.
+        /// </summary>
+        protected void InitLateChildren()
+        {
+            mChildren.AddItems();
+            while (mLateChildren.Count > 0)
+            {
+                InitLateChild(mLateChildren.Dequeue());
+                // the initialization may have introduced new childs for us,
+                // they have to be ready before the list is updated as well
+                mChildren.AddItems();
+            }
+        }
+
+        /// <summary>
+        /// Runs the init steps that a late child is still missing.
+        /// </summary>
+        /// <param name="pChild"></param>
+        private void InitLateChild(IActor pChild)
+        {
+            Actor vChild = pChild as Actor;
+            if (vChild == null)
+            {
+                // we can not tell whether a foreign IActor has been initialized
+                return;
+            }
+            if (vChild.Parent != this)
+            {
+                // the child was added to another actor in the meantime
+                return;
+            }
+            if (vChild.Enabled || vChild.mOnPostInitWasCalled)
+            {
+                // the caller has already initialized the child
+                return;
+            }
+            if (!vChild.mOnInitWasCalled)
+            {
+                vChild.OnInit();
+            }
+            vChild.OnPostInit();
         }
 
         public virtual void AddComponent(IComponent pComponent, bool pAddImmediately)
@@ -409,6 +488,9 @@
             }
             //update our own components first
             mComponents.OnUpdate(pTimeDeltaMs, pTimeElapsedMs);
+            //childs that were added while we are running have to be initialized
+            //before their first update
+            InitLateChildren();
             //then update our childs
             //childs will be updated depth-first
             mChildren.OnUpdate(pTimeDeltaMs, pTimeElapsedMs);
